The full-resync tests only try one date on each side of the last execution: exactly one day after, and exactly equal to it. A resync date before the last execution, or one well after it, is never checked, so the rule is only partly covered.

Two tests pin down how the saved SynchroTotal depends on the last execution. Each passes its settings through LoadAndSave, which calls SetLastExecution before LoadFromString. The "later" test uses lastExecution.AddDays(1) and expects the save to stamp the current time. The "not later" test uses lastExecution itself and expects DateTime.MinValue. The header comment says these cover both outcomes. They do, but each outcome has only one sample. A comparison that treated equal as done but got the direction wrong for earlier dates, or that only looked one day ahead, would still pass. The case most likely to break is a resync date older than the last execution, and no test uses one.

Adding separate Fact methods for each new date would repeat the same setup several times. The two tests differ only in the offset from lastExecution, so I turn each into a Theory with an int daysAfter parameter and InlineData rows. The existing values stay as rows: 1 for the later test and 0 for the not-later test. So no current check is lost, and the method names stay the same.

The new rows are 30 for the later test, and -1 and -30 for the not-later test. I use whole days and no minutes because the control's date editing may not keep times below a day. A sub-day offset could then turn into a test of rounding instead of the rule. With lastExecution at 2026-11-30 UTC, an offset of -1 gives a SynchroTotal of 2026-11-29. That is not later than the last execution, so the saved value must be DateTime.MinValue, the same as the 0 row. An offset of 30 gives 2026-12-30, which must be stamped with a time between before and DateTime.UtcNow, just like the 1 row.

The comments inside both tests and the header change with them. The "one day after" wording and "dated exactly at" would no longer be true. The header now says the dates tried are on, before and well after the last execution.

@@ -3,7 +3,8 @@
  * settings XML with Xml and passes it through LoadAndSave, which hosts the control in a shown form
  * as the designer does. LoadAndSave then reads the saved XML back into CronArgsAGFSFD so the
  * fields can be compared. The cases cover a plain round trip, empty or unreadable XML, file and
- * email destinations, and both outcomes of a full resync date against the last execution.
+ * email destinations, and both outcomes of a full resync date against the last execution, with
+ * dates on, before and well after it.
  */
 using System;
 using System.Windows.Forms;
@@ -103,25 +104,30 @@
         Assert.Equal("Stock AGFSFD", saved.EmailSubject);
     }
 
-    [Fact]
-    public void FullResyncLaterThanLastExecutionIsStampedWithTheSaveTime()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(30)]
+    public void FullResyncLaterThanLastExecutionIsStampedWithTheSaveTime(int daysAfter)
     {
         var lastExecution = new DateTime(2026, 11, 30, 0, 0, 0, DateTimeKind.Utc);
         var before = DateTime.UtcNow;
-        // A SynchroTotal one day after the last execution counts as a pending resync, so the save
-        // is expected to stamp it with a time between before and the end of the save.
-        var saved = LoadAndSave(Xml(o => o.SynchroTotal = lastExecution.AddDays(1)), lastExecution);
+        // A SynchroTotal any whole number of days after the last execution counts as a pending
+        // resync, so the save is expected to stamp it with a time between before and the end of the save.
+        var saved = LoadAndSave(Xml(o => o.SynchroTotal = lastExecution.AddDays(daysAfter)), lastExecution);
 
         Assert.InRange(saved.SynchroTotal.ToUniversalTime(), before, DateTime.UtcNow);
     }
 
-    [Fact]
-    public void FullResyncNotLaterThanLastExecutionIsSavedAsMinValue()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(-30)]
+    public void FullResyncNotLaterThanLastExecutionIsSavedAsMinValue(int daysAfter)
     {
         var lastExecution = new DateTime(2026, 11, 30, 0, 0, 0, DateTimeKind.Utc);
-        var saved = LoadAndSave(Xml(o => o.SynchroTotal = lastExecution), lastExecution);
+        var saved = LoadAndSave(Xml(o => o.SynchroTotal = lastExecution.AddDays(daysAfter)), lastExecution);
 
-        // A resync dated exactly at the last execution counts as done, so it is saved as MinValue.
+        // A resync dated at or before the last execution counts as done, so it is saved as MinValue.
         Assert.Equal(DateTime.MinValue, saved.SynchroTotal);
     }
 }
